Several tag arranger tests pass even when the behaviour their summaries promise is broken. The horizontal leader and the horizontal elbow angle are run back to back and checked only once at the end, so either could do nothing unnoticed. "The lowest tag stays" is tested only with the lowest tag given first, and the elbow side facing the leader end is tried only with ends on the right. Make these tests catch such faults, keep every existing check, and correct the summary that places a right-angle elbow above the leader end.

The clearest fault is in Elbow_angle_and_horizontal_leader. It sets a right angle, records the elbows of pair, then calls SetHorizontalLeader and SetElbowAngle(Math.PI) one after the other, and only then looks at the positions. The summary says that either operation, by itself, moves a one-leader tag to its end's height and leaves a tag of two leaders alone. The assertions see only the combined result, so they can't tell which call did the work.

Take single, with its head at (0, 0, 0) and its end at (10, 5, 0). Suppose SetHorizontalLeader does nothing. Under the present lines the head is still at Y 0 after that call, SetElbowAngle(Math.PI) then lifts it to Y 5, and the check for (0, 5, 0) passes. If the angle is the broken one, the leader call has already put the head at 5 and the check passes again. Only both failing together is noticed.

Asserting after each call in the present order isn't enough, because the second operation would still start from a tag that is already level. Two separate tests would do it, but they would repeat the setup and lose the sequence that is run today. I prefer a theory over which operation comes first, with the same three assertions after each step. The false case keeps today's order and the true case starts with the angle. With a dead SetHorizontalLeader, the false case now fails at its first step, with the head at Y 0 where 5 is expected. A dead horizontal angle fails the true case in the same way. The pair's head and its recorded elbows are also compared after each step, so a shift by the first call that the second happens to undo shows up too.

The summary there is also wrong on its face. It says a right angle puts the elbow above the leader end, but the assertion expects (10, 0, 0) for an end at (10, 5, 0), which is below it. What the assertion really states is the end's X at the tag's own height, so I word it that way. That holds whichever of the two is higher.

The vertical distance test has a similar blind spot. Column builds the tags at Y 0, 5 and 9 and they are passed in that order, so the first tag given is always the lowest. An implementation that anchors on the first tag and never looks at heights gives 0, 2, 4, just as a correct one does. If I pass them as 5, 9, 0 instead, that naive version keeps 5 and yields 7 for the next and 9 for the last, so the tags array reads 9, 5, 7 and the test fails. A correct one still yields 0, 2, 4. The expected values stay as they are, because they are read from the tags array and not from the order handed to the service.

In the relocation test the summary speaks of the edge that faces the leader end, yet every end sits at X 10 and every elbow is expected at X 3. Code that always measures from the right edge passes. The tags are centred on X 0, and an elbow length of 2 reaching X 3 implies an edge at 1, so an end at X -10 should give an elbow at X -3. Always using the right edge would give 3 there and fail. I let Column take the X of the ends, defaulting to 10 so that its plain call still builds the same tags, and run the test for both sides.

All the new expectations come from the summaries and the numbers already in the tests, not from the service's code. It probably orders the tags by height and picks the side by comparing the end with the head, but that still has to be checked by running the tests. If a new case fails, the summary is the promise, and the service is the first place to look.

I wrap both operations in lambdas instead of passing method groups, so nothing depends on what the service methods return. The inline values for the sides are written as doubles to match the parameters. No further import is needed, since Action comes from System, which the existing Math calls already rely on.

@@ -13,7 +13,7 @@
     {
         private readonly TagSite site = new TagSite();
 
-        private IndependentTag[] Column() => new[] { 0.0, 5, 9 }.Select(y => site.Tag(0, y, new XYZ(10, y, 0))).ToArray();
+        private IndependentTag[] Column(double endX = 10) => new[] { 0.0, 5, 9 }.Select(y => site.Tag(0, y, new XYZ(endX, y, 0))).ToArray();
 
         private static XYZ Elbow(IndependentTag tag) => tag.GetLeaderElbow(tag.GetTaggedReferences()[0]);
 
@@ -23,30 +23,32 @@
         /// Relocating stacks the tags upwards from the picked point one spacing apart, centred on it,
         /// each elbow the elbow length beyond the tag's edge that faces its leader end.
         /// </summary>
-        [Fact]
-        public void Relocating_stacks_the_tags_at_the_point()
+        [Theory]
+        [InlineData(10.0, 3.0)]
+        [InlineData(-10.0, -3.0)]
+        public void Relocating_stacks_the_tags_at_the_point(double endX, double elbowX)
         {
-            var tags = Column();
+            var tags = Column(endX);
 
             new TagArrangerService(tags).SetGroupLocation(new XYZ(0, 20, 0), new ArrangerSettings { VerticalDistance = 1, ElbowLength = 2, HorizontalAlignment = HorizontalAlignmentType.Center });
 
             for (var i = 0; i < 3; i++)
             {
                 AssertAt(new XYZ(0, 20 + i, 0), tags[i].TagHeadPosition);
-                AssertAt(new XYZ(3, 20 + i, 0), Elbow(tags[i]));
+                AssertAt(new XYZ(elbowX, 20 + i, 0), Elbow(tags[i]));
             }
         }
 
         /// <summary>
-        /// The lowest tag stays and the others follow it one distance apart, their elbows with them;
-        /// no tags are refused.
+        /// The lowest tag stays, wherever it comes in the given order, and the others follow it
+        /// one distance apart, their elbows with them; no tags are refused.
         /// </summary>
         [Fact]
         public void Vertical_distance_spaces_the_tags_from_the_lowest()
         {
             var tags = Column();
 
-            new TagArrangerService(tags).SetVerticalDistance(2);
+            new TagArrangerService(new[] { tags[1], tags[2], tags[0] }).SetVerticalDistance(2);
 
             Assert.Equal(new[] { 0.0, 2, 4 }, tags.Select(x => Math.Round(x.TagHeadPosition.Y, 9)));
             Assert.Equal(new[] { 0.0, 2, 4 }, tags.Select(x => Math.Round(Elbow(x).Y, 9)));
@@ -68,11 +70,14 @@
         }
 
         /// <summary>
-        /// A right elbow angle puts the elbow above the leader end. A horizontal angle, or a horizontal
-        /// leader, leaves a tag of two leaders alone; a one-leader tag moves to its end's height.
+        /// A right elbow angle puts the elbow at the leader end's X, at the tag's own height.
+        /// A horizontal angle and a horizontal leader each, whichever comes first, leave a tag of
+        /// two leaders alone; a one-leader tag moves to its end's height.
         /// </summary>
-        [Fact]
-        public void Elbow_angle_and_horizontal_leader()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Elbow_angle_and_horizontal_leader(bool angleFirst)
         {
             var single = site.Tag(0, 0, new XYZ(10, 5, 0));
             var pair = site.Tag(0, 20, new XYZ(10, 25, 0), new XYZ(10, 30, 0));
@@ -81,12 +86,18 @@
             service.SetElbowAngle(Math.PI / 2);
             AssertAt(new XYZ(10, 0, 0), Elbow(single));
             var pairElbows = pair.GetTaggedReferences().Select(pair.GetLeaderElbow).ToList();
-            service.SetHorizontalLeader();
-            service.SetElbowAngle(Math.PI);
+            Action byAngle = () => service.SetElbowAngle(Math.PI);
+            Action byLeader = () => service.SetHorizontalLeader();
 
-            AssertAt(new XYZ(0, 5, 0), single.TagHeadPosition);
-            AssertAt(new XYZ(0, 20, 0), pair.TagHeadPosition);
-            Assert.Equal(pairElbows, pair.GetTaggedReferences().Select(pair.GetLeaderElbow));
+            // Checked after each step: the second one would hide a first one that does nothing.
+            foreach (var straighten in angleFirst ? new[] { byAngle, byLeader } : new[] { byLeader, byAngle })
+            {
+                straighten();
+
+                AssertAt(new XYZ(0, 5, 0), single.TagHeadPosition);
+                AssertAt(new XYZ(0, 20, 0), pair.TagHeadPosition);
+                Assert.Equal(pairElbows, pair.GetTaggedReferences().Select(pair.GetLeaderElbow));
+            }
         }
     }
 }
